Four of the builders in the test support class (company, profile, employee and task) each repeat the same two steps: insert the row through its BLL class, then list the rows and pick the one with the unique CNPJ, name or description using Single. Each copy spells this out inline and wraps it in its own comments. What "built and found exactly once, or stop here" means should be stated in one place, so each builder only says what it inserts and how its row is recognised. What the builders return and throw must stay exactly as it is today.

Today NovaEmpresa, NovoPerfil, NovoFuncionario and NovaTarefa follow one recipe. Each creates a BLL object and calls its insert method with Config(). It then creates a second BLL object, calls a listing method with a filter DTO and another Config(), and calls Single with a lambda that compares the unique text. Finally it takes the code off the result. Only the BLL class, the filter, the predicate and the code property differ between them.

NovaEmpresa explains the contract in a comment: Single throws if the insert stored nothing or the CNPJ repeats. That is the contract of all four builders, but it is written down only at the company, so the other three follow it without saying so. A reader of NovoPerfil has to know that Single stops the test. Someone adding a builder for another entity copies one of these blocks and keeps the reasoning only if they happen to copy the company one.

I want a small private generic step that takes three things: the insert as an Action, the read-back as a function returning the rows, and the predicate that identifies the new row. It runs the insert, reads the rows and returns ler().Single(chave). Its summary then carries the one explanation: Single throws if nothing was stored or the key repeats, so a failed build stops the test at that point rather than passing a code of 0 onward. Each builder shrinks to one call plus the property it wants from the returned row.

I return the whole row rather than an int. The four builders read different properties, CodEmpr, CodPerfil, CodFunc and CodTarefa, and returning T lets each one pick its own without the helper taking a fourth selector. The rows come back typed as IEnumerable<T>, so the file needs System.Collections.Generic. That import is the only new dependency. Single already comes from System.Linq, which the file imports.

Type inference should work at every call site without explicit type arguments. The read-back lambda returns whatever the listing method returns. The existing code calls Single on that result with a lambda that reads DTO properties, so it is probably a List or another IEnumerable of the DTO. Lower-bound inference from that type to IEnumerable<T> fixes T as the DTO before the predicate lambda is bound. The insert lambda is an Action, so the compiler accepts it whether the BLL insert method returns void or a value.

I keep NovoUsuario, NovoCargo and NovoCliente out of this on purpose. NovoUsuario uses SingleOrDefault with ?? 0 so that a caller passing its own configuration can see a refused insert as CodUsu 0 and then read Erro. Forcing it through Single would turn that into an exception and break those callers. NovoCargo and NovoCliente take Last from a company-scoped list because their names default to "Técnico" and "Cliente" and may repeat. Their lookup is a different rule and would need a different helper. Bending the shared step to cover them, for example by passing a chooser function in place of a predicate, would erase exactly the statement I want it to make. Giving roles and clients unique names would change what callers pass in, which is not a refactor.

Execution order must not change. Today the insert runs before the listing in each builder, and the helper calls inserir() before ler(), so that still holds. In NovoFuncionario the initializer still calls NovoCargo and NovoUsuario first, because the DTO is built before the helper is called. The insert lambda captures that same funcionario object, so the row sent to the BLL is unchanged. In NovaEmpresa the lambda captures empresa, and CodEmpr is assigned only after the helper returns, just as the assignment currently follows the read. Each call still builds fresh BLL objects and fresh Config() values, one for the insert and one for the read, as before.

Exceptions keep their type and source. If the BLL insert throws, the exception now passes through the helper's inserir() call rather than a direct statement, but it is the same exception. If the insert silently stores nothing, Single with a non-matching predicate throws the same InvalidOperationException it throws today. Its message is unchanged because the call is the same one. The only difference is one extra frame for the helper in the stack trace, plus one for the insert lambda when the insert throws.

Here is a worked example. Suppose NovoPerfil draws the name "3fa85f6457174a" and the insert stores a profile that gets code 42. Today the listing contains one row with NomPerfil "3fa85f6457174a", Single returns it and the method returns 42. With the helper, inserir stores the row, ler returns the same listing, Single with p => p.NomPerfil == nome returns the same row, and .CodPerfil gives 42. If the insert stores nothing, no row matches: today the return statement throws, and with the helper the throw comes from inside InserirELer. Either way the test never receives a code.

For NovaTarefa with cadastro left null, the DTO still gets DtHrCadTarefa = Dia and both check times set to DateTime.MinValue before the helper runs. The read filters on new TarefaDTO { CodEmpr = codEmpr } and matches on the "Tarefa " description, exactly as today.

The comments need small adjustments. The company comment loses its second half, because the Single explanation moves to the helper's summary; it keeps the note about the empty filter and the CNPJ. The profile and employee comments already describe only how the row is found, so they stay true as they are.

No new test is needed, because the builders' results are what the existing tests consume. What those tests pin down still holds: a company, profile, employee or task built by these helpers carries the code of the row just inserted, and a build that stores nothing fails inside the builder. Building an employee under a fresh company and then reading it back by CodFunc would exercise three of the four call sites in one go.

@@ -8,6 +8,7 @@
 using Sigee.BLL;
 using Sigee.DTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Testes
@@ -32,6 +33,17 @@
         /// </summary>
         public static string Unico() => Guid.NewGuid().ToString("N").Substring(0, 14);
 
+        /// <summary>
+        /// Runs the insert, then reads the rows back and returns the one the key picks out. Single
+        /// throws if the insert stored nothing or the key repeats, so a failed build stops the
+        /// test here instead of handing on a code of 0.
+        /// </summary>
+        static T InserirELer<T>(Action inserir, Func<IEnumerable<T>> ler, Func<T, bool> chave)
+        {
+            inserir();
+            return ler().Single(chave);
+        }
+
         public static EmpresaDTO NovaEmpresa(int qtdUsers = 10, int codEmprMatriz = 0, int flagAtivo = 1)
         {
             EmpresaDTO empresa = new EmpresaDTO
@@ -40,20 +52,19 @@
                 FlagAtivoEmpr = flagAtivo, CodEmprMatriz = codEmprMatriz, QtdUsers = qtdUsers, DtHrCadEmpr = Dia, PrecoPadraoKm = 1.5,
                 Email = new EmailDTO { ServidorSmtp = "smtp.local", Porta = 587, HabilitaSsl = true, UsuarioAutenticacao = "envio@empresa.local", SenhaAutenticacao = "s3nha" }
             };
-            new EmpresaBLL().InserirEmpresa(empresa, Config());
-            // Reads every company with an empty filter and picks the one with this CNPJ; Single
-            // throws if the insert stored nothing or the CNPJ repeats.
-            empresa.CodEmpr = new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), Config()).Single(e => e.CnpjEmpr == empresa.CnpjEmpr).CodEmpr;
+            // Reads every company with an empty filter and picks the one with this CNPJ.
+            empresa.CodEmpr = InserirELer(() => new EmpresaBLL().InserirEmpresa(empresa, Config()),
+                () => new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), Config()), e => e.CnpjEmpr == empresa.CnpjEmpr).CodEmpr;
             return empresa;
         }
 
         public static int NovoPerfil()
         {
             string nome = Unico();
-            new PerfilBLL().InserirPerfil(new PerfilDTO { NomPerfil = nome, FlagAtivoPerfil = 1, DtHrCadPerfil = Dia }, Config());
             // Profiles carry no company, so the new one is found by its unique name among all
             // profiles.
-            return new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), Config()).Single(p => p.NomPerfil == nome).CodPerfil;
+            return InserirELer(() => new PerfilBLL().InserirPerfil(new PerfilDTO { NomPerfil = nome, FlagAtivoPerfil = 1, DtHrCadPerfil = Dia }, Config()),
+                () => new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), Config()), p => p.NomPerfil == nome).CodPerfil;
         }
 
         /// <summary>
@@ -94,10 +105,9 @@
                 NomeFunc = "Func " + Unico(), CpfFunc = "123", CodGestorFunc = codGestor, FlagAtivoFunc = 1, DtHrCadFunc = Dia, CodEmpr = codEmpr,
                 Cargo = new CargoDTO { CodCargo = NovoCargo(codEmpr) }, Usuario = NovoUsuario(codEmpr, codPerfil)
             };
-            new FuncionarioBLL().InserirFuncionario(funcionario, Config());
             // Found by its unique name within the company.
-            funcionario.CodFunc = new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config())
-                .Single(f => f.NomeFunc == funcionario.NomeFunc).CodFunc;
+            funcionario.CodFunc = InserirELer(() => new FuncionarioBLL().InserirFuncionario(funcionario, Config()),
+                () => new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config()), f => f.NomeFunc == funcionario.NomeFunc).CodFunc;
             return funcionario;
         }
 
@@ -120,9 +130,8 @@
                 DescricaoTarefa = "Tarefa " + Unico(), CodCli = codCli, DtHrCadTarefa = cadastro ?? Dia, DtHrCheckIn = DateTime.MinValue,
                 DtHrCheckOut = DateTime.MinValue, CodFunc = codFunc, CodEmpr = codEmpr
             };
-            new TarefaBLL().InserirTarefa(tarefa, Config());
-            tarefa.CodTarefa = new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, Config())
-                .Single(t => t.DescricaoTarefa == tarefa.DescricaoTarefa).CodTarefa;
+            tarefa.CodTarefa = InserirELer(() => new TarefaBLL().InserirTarefa(tarefa, Config()),
+                () => new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, Config()), t => t.DescricaoTarefa == tarefa.DescricaoTarefa).CodTarefa;
             return tarefa;
         }
     }
